The CSV reader silently accepts broken quoting. When a closing quote is missing, the quoted field swallows the following lines, possibly the whole rest of the input, and comes back as ordinary text. Text after a closing quote is simply glued onto the field. A damaged file therefore yields fewer, wrong records and no sign of trouble. Callers should be able to ask, when they create the reader, for such input to be refused with a format error that says at which line and column the offending quoted field starts. Callers who do not ask must keep today's lenient results.

The weakness sits in how a quoted field ends. While a field is open, reaching the end of a line makes the reader fetch another line and join it with Environment.NewLine. If there is no further line, the method returns whatever the builder holds. The comment there says so openly, so this is a lenient choice and not an accident, but the caller gets no hint that the closing quote never came.

The other half is the text after a closing quote. The reader steps over the quote and appends everything up to the next separator, so "a"b reads as ab, as the comment puts it. That looks harmless on one line. Across lines it is what hides a missing quote: the stray opening quote pairs up with the opening quote of some later field, and the rest of that later field is attached as though it belonged there.

Take two lines, a,"b and then c,d, with nothing after them. Today the record has two fields, a and a second one holding b, a line break and c,d. What should be a complaint about line 1 becomes one plausible record instead of two. With strict quoting, the same input raises a FormatException reading "Input ends before the closing quote. The quoted field starts at line 1, column 3."

Now let the second line be c,"d" instead. The quote before d closes the field opened on line 1, and today d" is appended behind it, so the second field becomes b, a line break and c,d". In strict mode the character after that closing quote is d and not the separator, so the message is "Text follows the closing quote at line 2, column 4. The quoted field starts at line 1, column 3." The second sentence matters most, since the actual mistake is on line 1.

Both conditions have to be covered together. Checking only for the end of input would miss the second example, where a later quote happens to close the field. Checking only the text after a closing quote would miss the first, where no closing quote ever turns up.

I make this an optional constructor argument, strictQuotes, placed last and false by default. Both constructors already take emptyLineMode in that way, so reading policy is settled at construction and a second policy belongs beside it. Existing calls that pass a reader or a path, with or without an empty line mode, still compile and still get lenient reading. Folding it into EmptyLineMode would be wrong, because that type is about empty lines and the two choices are independent.

An alternative is a flag that callers inspect after each record. It would keep ReadFields free of a new exception, but a caller who forgets to look is back where we are now. ReadFields returning false is no better, as that already means the end of input, and a broken file would look like a short one. An exception that callers opt into is hard to overlook. FormatException suits it, since the text is malformed and neither the argument nor the stream is at fault.

To report a place I need a line count, and lines are fetched in two spots: at the start of a record and inside an open quoted field. Both fetch a line and set position to 0. I move that pair into one private method that also raises the counter when a line really arrives, so the two spots cannot drift apart. A null at the end of input does not count, and every line fetched at the start of a record counts whatever is then done with it, so the number matches what an editor shows when the reader begins at the top of the file. If a caller hands over a TextReader that has already been read from, counting starts at the first line this object reads.

The opening place must be captured before the loop, because reading on moves both lineNumber and position. Just after position is advanced past the opening quote, its zero-based value equals the one-based column of the quote itself, so I can store it as it stands. That is easy to misread, so it gets a comment. Columns count characters in the line, not display width.

The strict check after the closing quote has to let two normal endings through: the quote being the last character of the line, and the quote being followed directly by the separator. I test the bound first and then compare with GetFirstChar, so neither ending raises anything. Spaces between a closing quote and the separator do count as text and are refused. The lenient path keeps them today, and dropping them quietly would be a third behaviour nobody asked for. The option judges quoted fields only and adds no check for a quote in the middle of an unquoted one, where the extent of the field is not in doubt.

ReadFields refills the caller's list in place, so when the exception leaves the method the list may already hold the first fields of the broken record. I document that and do not clear it, as the caller should discard it anyway. A later call simply fetches the line after the last one read. After an unclosed field that is the end of input again, and after stray text it is the next line, so a caller can skip the damage and go on if that makes sense for its data.

Tests should pin the two examples above in both modes, including the line and column numbers in the messages. They should also check that a properly closed field spanning two lines, a doubled quote, a quoted field at the end of a line and an empty quoted field before a separator all read identically with strictQuotes on and off. One more case should put a valid multi-line field ahead of the broken one, to prove that lines fetched inside a field are counted too. A last one should read on after stray text and get the next record.

@@ -2,7 +2,9 @@
  * Splits text lines into records of string fields, using GetFirstChar as the separator and
  * GetSecondChar as the quote. ReadFields takes a line and applies EmptyLineMode to empty ones. It
  * then alternates the two field readers, which share line and position and may read on for a
- * quoted field that spans lines.
+ * quoted field that spans lines. Broken quoting is read leniently unless strictQuotes is set; then
+ * an unclosed quoted field, or text after a closing quote, raises a FormatException that names the
+ * line and column where the field starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,33 @@
 
 	private int position;
 
+	// Number of lines read so far, which is also the one-based number of the current line.
+	private int lineNumber;
+
 	private EmptyLineMode emptyLineMode;
 
-	public CsvRecordReader(TextReader reader, EmptyLineMode emptyLineMode = EmptyLineMode.EmptyRecord)
+	private bool strictQuotes;
+
+	public CsvRecordReader(TextReader reader, EmptyLineMode emptyLineMode = EmptyLineMode.EmptyRecord, bool strictQuotes = false)
 	{
 		this.reader = reader;
+		this.strictQuotes = strictQuotes;
 		this.emptyLineMode = emptyLineMode;
 	}
 
-	public CsvRecordReader(string path, EmptyLineMode emptyLineMode = EmptyLineMode.EmptyRecord)
+	public CsvRecordReader(string path, EmptyLineMode emptyLineMode = EmptyLineMode.EmptyRecord, bool strictQuotes = false)
 	{
 		reader = new StreamReader(path);
+		this.strictQuotes = strictQuotes;
 		this.emptyLineMode = emptyLineMode;
 	}
 
 	/// <summary>
 	/// Refills the caller's list in place and returns false at end of input; for example the line
 	/// a,,"x""y" gives a, an empty field and x"y.
+	/// With strictQuotes set, throws a FormatException for a quoted field that is never closed or
+	/// has text after its closing quote. The list may then be partly refilled, and the next call
+	/// goes on with the line after the last one read.
 	/// </summary>
 	public bool ReadFields(List<string> fields)
 	{
@@ -43,8 +55,7 @@
 		}
 		while (true)
 		{
-			line = reader.ReadLine();
-			position = 0;
+			ReadNextLine();
 			if (line == null)
 			{
 				return false;
@@ -99,17 +110,24 @@
 	private string ReadQuotedField()
 	{
 		position++;
+		// Kept for error messages, as reading on changes both values. position is just past the
+		// opening quote here, which equals the one-based column of that quote.
+		int openingLine = lineNumber;
+		int openingColumn = position;
 		StringBuilder stringBuilder = new StringBuilder();
 		while (true)
 		{
 			// A quoted field continues on the next line, joined by Environment.NewLine; at end of
-			// input the text read so far is returned.
+			// input the text read so far is returned, or refused if strictQuotes is set.
 			if (position == line.Length)
 			{
-				line = reader.ReadLine();
-				position = 0;
+				ReadNextLine();
 				if (line == null)
 				{
+					if (strictQuotes)
+					{
+						throw CreateQuoteException("Input ends before the closing quote.", openingLine, openingColumn);
+					}
 					return stringBuilder.ToString();
 				}
 				stringBuilder.Append(Environment.NewLine);
@@ -128,10 +146,14 @@
 			stringBuilder.Append(line[position++]);
 		}
 		// Skips the closing quote and appends any text up to the next separator, so "a"b reads as
-		// ab.
+		// ab. With strictQuotes set, such text is refused instead.
 		if (position < line.Length)
 		{
 			position++;
+			if (strictQuotes && position < line.Length && line[position] != GetFirstChar())
+			{
+				throw CreateQuoteException("Text follows the closing quote at line " + lineNumber + ", column " + (position + 1) + ".", openingLine, openingColumn);
+			}
 			stringBuilder.Append(ReadUnquotedField());
 		}
 		return stringBuilder.ToString();
@@ -153,6 +175,23 @@
 		return string.Empty;
 	}
 
+	// Moves to the start of the next line; line is null at end of input, which is not counted.
+	private void ReadNextLine()
+	{
+		line = reader.ReadLine();
+		position = 0;
+		if (line != null)
+		{
+			lineNumber++;
+		}
+	}
+
+	// Names where the field starts, since a missing quote is often noticed only lines later.
+	private static FormatException CreateQuoteException(string problem, int openingLine, int openingColumn)
+	{
+		return new FormatException(problem + " The quoted field starts at line " + openingLine + ", column " + openingColumn + ".");
+	}
+
 	public void Dispose()
 	{
 		reader.Dispose();
